Swapping a product's default picture for a better one currently takes a removal and a separate add. The new picture then lands after all the others and is not primary, even when it stands in for the primary one, and a failure between the two steps leaves the product without the picture. It should be possible to upload a picture in place of an existing one, so that it keeps that picture's order and primary status and the old one goes away in the same product update. Naming a picture the product doesn't have should fail before anything is uploaded. Plain adds must behave as they do now.

AddAsync only knows how to append. It lists the existing pictures, uploads the bytes, and then attaches the media item with an order one above the current maximum, or 0 when there are none. The primary flag is set to true only when the list is empty; otherwise it is null. Nothing in that calculation can express that the new picture belongs where another one sits, so a better photo of the same product always goes to the back.

Take a product with pictures 11 (order 0, primary), 12 (order 1) and 13 (order 2). To swap 11 today, a caller removes it and then adds the new file. The add sees orders 1 and 2, so it sends Order 3 and IsPrimary null, and the product is left with no picture that was explicitly made primary unless the server picks one. Removing only after adding doesn't help: the maximum is still 2, and the result is again Order 3 and null. With the new lines, the same swap sends Order 0 and IsPrimary true, along with the removal of 11.

I want this as an optional last parameter on AddAsync rather than as a separate method. Listing, uploading and attaching are the same steps in both cases, and only the order, the flag and the extra removal differ. A second public method would either repeat the upload or force me to split it out for little gain. The pictures tab calls AddAsync with four arguments, and that call keeps compiling and takes the same path as before, since the parameter defaults to null.

Another route would be to point the existing image at the new media item through ChangeProductImageModelUpdate, which would also preserve the image id. I only see that type used with ProductImageId and IsPrimary, and whether it accepts a media item would still have to be checked. Removal and addition are both operations already sent from here, so I build on those. The consequence is that the replacement probably gets a new image id, so a caller should list again afterwards; the pictures tab already loads its items through ListAsync.

The two updates should travel in one command, otherwise the gap between removal and add remains. UpdateAsync takes exactly one model update and wraps it as a single-element ModelUpdates, so it has to accept several. Making that argument a params array lets the single-update calls stay as written, and spreading it into ModelUpdates yields the same one-element collection for them. I list the removal before the addition, so that a primary replacement doesn't meet the primary it succeeds. That relies on the server applying updates in sequence, and on it treating the command as a unit; both are likely but worth checking against the service.

The picture to replace is looked up right after the list is read and before the upload starts. If the id isn't there, perhaps because another register removed it meanwhile, First throws and no media item is created. Falling back to a plain append would be friendlier on the surface, but it would hide that the requested swap didn't happen. If the upload succeeds and the product update fails, an unused media item can remain, which is already possible with a plain add.

The flag needs a little care. For a replaced picture I take its own IsPrimary, and only without one do I fall back to whether the list is empty. False still becomes null, so replacing 12 sends Order 1 and IsPrimary null, in the same form as an ordinary secondary add. The comments that speak of a single model update per command also stop being true, so they have to change too.

Tests should pin the command that goes out. Replacing 11 must give one command with two updates, removal first, then Order 0 and true; replacing 12 must give Order 1 and null. A plain add to the three pictures must still give one update with Order 3 and null, and to an empty product Order 0 and true. Finally, an unknown id such as 99 must throw without the media client ever being called.

@@ -3,8 +3,9 @@
  * clients; the records alongside it only carry data. Listing loads the product's images and sorts
  * them. Adding first lists the current pictures, then uploads the bytes as a media item, then
  * attaches that item to the product with an order and primary flag taken from the earlier list.
- * Removing, making primary and attaching all go through one private method that sends a single
- * model update per product update command.
+ * Given a picture to replace, the new one takes over its order and primary flag instead, and the
+ * old one is removed in the same command. Removing, making primary and attaching all go through
+ * one private method that sends its model updates in a single product update command.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Inventory.Web.ServiceClients;
@@ -54,15 +55,26 @@
                 .ToList();
         });
 
+    /// <summary>
+    /// Uploads a picture and attaches it to the product. With <paramref name="replacedImageId"/>
+    /// it takes over the order and primary flag of that picture, which is removed with it.
+    /// </summary>
     public async System.Threading.Tasks.Task AddAsync(
         int productId,
         string fileName,
         string? contentType,
-        byte[] content)
+        byte[] content,
+        int? replacedImageId = null)
     {
         // The list is read before the upload, so the new order and primary flag reflect only the
         // pictures that existed before this add.
         var existing = await ListAsync(productId);
+
+        // Looked up before the upload as well, so a picture that is already gone fails here
+        // without leaving an unused media item behind.
+        var replaced = replacedImageId is null
+            ? null
+            : existing.First(it => it.Id == replacedImageId);
 
         var mediaItemId = await access.Session.CallAsync(async clients =>
         {
@@ -83,14 +95,25 @@
                 .UnwrapValue();
         });
 
+        var addition = new AddProductImageModelUpdate
+        {
+            MediaItemId = mediaItemId,
+            Order = replaced?.Order
+                ?? (existing.Count is 0 ? 0 : existing.Max(it => it.Order) + 1),
+            IsPrimary = (replaced?.IsPrimary ?? existing.Count is 0) ? true : null
+        };
+
+        if (replaced is null)
+        {
+            await UpdateAsync(productId, addition);
+            return;
+        }
+
+        // The removal is listed first, so the addition does not meet a second primary picture.
         await UpdateAsync(
             productId,
-            new AddProductImageModelUpdate
-            {
-                MediaItemId = mediaItemId,
-                Order = existing.Count is 0 ? 0 : existing.Max(it => it.Order) + 1,
-                IsPrimary = existing.Count is 0 ? true : null
-            }
+            new RemoveProductImageModelUpdate { ProductImageId = replaced.Id },
+            addition
         );
     }
 
@@ -111,11 +134,11 @@
         );
 
     /// <summary>
-    /// Wraps one model update in an update command for the given product and unwraps the result.
+    /// Wraps the model updates in one update command for the given product and unwraps the result.
     /// </summary>
     private async System.Threading.Tasks.Task UpdateAsync(
         int productId,
-        Qualara.Core.Contract.Api.Commands.IModelUpdateContract<ProductUpdateModel> update) =>
+        params Qualara.Core.Contract.Api.Commands.IModelUpdateContract<ProductUpdateModel>[] updates) =>
         await access.Session.CallAsync(async clients =>
             (await clients
                     .Resolve<IProductApiServiceAsyncClient>()
@@ -123,7 +146,7 @@
                         new UpdateProductCommand
                         {
                             EntityId = productId,
-                            ModelUpdates = [update]
+                            ModelUpdates = [.. updates]
                         }))
                 .UnwrapValue()
         );
